In the strength section of the ornament detail page, a stat that has a base value but no per-level increase is never listed, even when one of the three rows is empty. Players therefore see an incomplete picture of what the ornament gives. Such stats should appear in whatever rows are left over, while stats that grow with level keep the rows and order they have today.

The loop that fills the strength rows walks the stats in array order and lets one through only when ups[i] is non-zero. The matching entry in values plays no part in that decision. A stat with a base value and a zero increase is skipped, and the comment above the loop says so outright. The base is a real part of what the ornament gives, so leaving it out while a row stands empty is misleading on a page meant to describe the item.

The obvious repair is to widen the condition to accept a non-zero base as well. On its own that has a side effect: there are only three rows, they go to the first qualifying stats in array order, and later ones are dropped. A base-only stat early in the array could then push out a growing stat that is displayed now. In a section about strengthening, the growing stats deserve priority. So I want the wider condition together with a visiting order that puts every stat with an increase first and the rest after, each group in array order. A small private helper can work that order out from ups alone, which leaves the row-filling branches as they are, since they still work from an index i.

Take an ornament whose ups are 20 at index 0 and 50 at index 3, zero elsewhere, and whose values are 100 at index 0, 800 at index 1 and 500 at index 3. Today indexes 0 and 3 get rows and the 800 at index 1 appears nowhere. With the new order the loop visits 0, 3, then 1, so the first two rows are unchanged and index 1 takes the third. Now suppose index 2 also has an increase. Today the rows go to 0, 2 and 3, and they still do afterwards, with index 1 dropped for lack of space. Widening the condition alone would have given 0, 1 and 2 and lost index 3.

A growing stat whose base is zero still qualifies, because the condition accepts either number being non-zero. A stat with both at zero is still skipped, so no row is spent on it. The helper returns every index exactly once, which means its result is as long as ups and the loop needs no separate count. The comment describing how rows are chosen becomes false and has to be rewritten with the loop.

A test should pin down three things: a base-only stat fills a free row after the growing ones, three growing stats keep all the rows when a base-only stat precedes one of them in the array, and an ornament with only base values lists up to three of them in array order. Nothing changes in how the page is called: the panel still passes the selected item to showOrnmentGridItemDetail, which probably leads here for any item with a template.

@@ -180,12 +180,14 @@
                 "EquipRefineType5", "EquipRefineType8", "EquipRefineType9"};
           
 
-            // Rows are chosen by a non-zero per-level increase, not by base value, so a stat with
-            // a base but no increase is not listed. The first three qualifying stats take rows 1
-            // to 3 in array order, and any further ones are dropped.
-            for (int i = 0; i < ups.Length; i++)
-            {
-                if (ups[i] != 0)
+            // A stat is listed when it has a per-level increase or a base value. Stats with an
+            // increase take rows first, and stats with only a base fill the rows left over. Any
+            // beyond the third row are dropped.
+            int[] rowOrder = GetStrengthRowOrder(ups);
+            for (int n = 0; n < rowOrder.Length; n++)
+            {
+                int i = rowOrder[n];
+                if (ups[i] != 0 || values[i] != 0)
                 {
                     if (lblStrengthAddValue1.text == string.Empty)
                     {
@@ -237,6 +239,31 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns every stat index once: those with a per-level increase first, then the others, each
+    /// group in array order.
+    /// </summary>
+    private int[] GetStrengthRowOrder(int[] ups)
+    {
+        int[] order = new int[ups.Length];
+        int count = 0;
+        for (int i = 0; i < ups.Length; i++)
+        {
+            if (ups[i] != 0)
+            {
+                order[count++] = i;
+            }
+        }
+        for (int i = 0; i < ups.Length; i++)
+        {
+            if (ups[i] == 0)
+            {
+                order[count++] = i;
+            }
+        }
+        return order;
     }
 
     /// <summary>
